The three event-argument classes that carry a single string from the call-manager OCX each re-implement the same thing: a public field, a constructor that copies the raw string into it, and their own wording of the "stored exactly as received" contract. The storage and its contract should live in one place, with each class only naming its value as it does today. Handlers must keep reading and replacing `bstrLoginResult`, `bstrMsgValue` and `bstrEventValue` by those names. Those members become properties rather than fields, which only reflection or ref-passing would notice.

Today the argument classes for the login-result, command-error and catch-all events are three copies of one shape. Each declares a public string field named after the OCX parameter (`bstrLoginResult`, `bstrMsgValue`, `bstrEventValue`) and a constructor that assigns the incoming string to it. None of them parses, trims or checks the value. Each constructor's doc comment then restates part of that contract in its own words. The login one talks about a writable field, the error one about text kept exactly as received, and the catch-all one about leaving interpretation to handlers.

That is real duplication: three places hold one rule. The multicaster's own comments promise that the OCX's string is wrapped "unchanged and unparsed" and that command errors are stored "with no check for null or empty". Nothing ties that promise to the argument classes except the discipline of each copy. A fourth string-carrying event added later would need the same field, constructor and comment typed out again. Nothing would stop that copy from quietly normalising its value and breaking the promise.

I want the raw-string storage to exist once. An abstract base class holds a single protected string, and its constructor takes the OCX value and stores it. The guarantee goes in its doc comment once: the value is unchanged, unparsed, may be null or empty, and stays writable. Each of the three classes derives from that base. Each keeps its public member name, exposed as a property whose getter and setter go straight to the inherited storage. Its constructor just chains to the base with the parameter it already takes.

The other approach the code suggests is a single generic argument class, or reusing one class for all three events. That fails because the delegates above are declared against these exact class names. The Ax control's raise methods are probably typed against them too, and the tray's handlers take `_DLGUBaseOpenApiEvents_SendCmdErrorEventEvent` and its siblings by name. The class identities and member names have to stay, so what gets shared is the storage, not the types.

Keeping the public names forces the field-to-property change. I considered leaving each public field in place and only moving the constructor, but then the storage would still exist three times. That is the thing I want gone. A property with both get and set keeps every existing use compiling and behaving identically. The tray reads `e.bstrLoginResult ?? ""`, `e.bstrMsgValue ?? ""` and `e.bstrEventValue ?? ""`, and each still yields the same string or the same null. A handler that assigns to one of them still replaces the value, and later handlers on the same invocation list see it, because the setter writes to the one stored string. Reflection that looks for fields would now find properties, and passing the member by `ref` or `out` no longer compiles. Nothing in the program does either as far as I know, but the task states it because a caller could notice.

Take a login result of "OK". Today the constructor stores "OK" in the `bstrLoginResult` field and the tray shows "OK". Afterwards the base stores "OK" in its protected slot, the `bstrLoginResult` getter returns "OK", and the tray shows the same thing. If the OCX sends null for a command error, today `bstrMsgValue` is null and the tray falls back to "". Afterwards the getter returns null and the fallback is unchanged. If a handler sets `e.bstrEventValue = "x"`, the next reader gets "x" both before and after.

The base class stays abstract so no one raises a bare instance. Its constructor is protected, and it does not derive from `EventArgs`. The current classes don't either, and adding that would be a separate decision about the event contract. I also expose no public accessor on the base. A uniform `Value` reader might be handy, but it would be a new public surface beyond what this cleanup is for, so the stored string stays protected.

The comments have to follow the code. The login class's constructor comment says the value is kept in a public, writable field rather than a property, which becomes false, so I rewrite it. The "Parameter ... of type string" summaries move onto the properties unchanged in substance. The per-class remarks about storing text as received shrink to a pointer at the base, where the guarantee now lives. The multicaster's comments stay true as written: the multicaster still builds a fresh argument object around the unchanged string and raises on the parent.

The ring-event argument class is used by the multicaster but is probably declared elsewhere, so I leave it alone rather than guess at its shape. The six empty argument classes carry nothing and have no storage to share, so they stay as they are. The multicaster methods also stay as they are: each calls a differently typed raise method, and folding them together would need reflection or delegates that cost more clarity than they save.

A test should pin down three things. Constructing each of the three classes with a sample string, with the empty string and with null gives back exactly that value through the named property. Assigning through the property and then reading it returns the assigned value. Also, raising `SendCmdErrorEvent` on a multicaster whose parent has a subscribed handler delivers the original string, showing that the wiring through the base constructor loses nothing.

@@ -97,58 +97,81 @@
     }
     
     /// <summary>
+    /// Shared storage for the argument classes whose event carries a single string from the OCX.
+    /// The string is kept exactly as received, unchanged and unparsed, and may be null or empty.
+    /// Each derived class exposes it under the parameter name of its own event, and a handler can
+    /// read or replace it there.
+    /// </summary>
+    public abstract class _DLGUBaseOpenApiEvents_StringEventBase {
+        
+        /// <summary>
+        /// The OCX's string for this event, as given to the constructor or last set by a handler.
+        /// </summary>
+        protected string rawValue;
+        
+        protected _DLGUBaseOpenApiEvents_StringEventBase(string rawValue) {
+            this.rawValue = rawValue;
+        }
+    }
+    
+    /// <summary>
     ///_DLGUBaseOpenApiEvents_SendLoginResultEventEvent
     /// </summary>
-    public class _DLGUBaseOpenApiEvents_SendLoginResultEventEvent {
+    public class _DLGUBaseOpenApiEvents_SendLoginResultEventEvent : _DLGUBaseOpenApiEvents_StringEventBase {
         
         /// <summary>
         ///Parameter bstrLoginResult of type string
         /// </summary>
-        public string bstrLoginResult;
-        
-        /// <summary>
-        /// The value is kept in a public, writable field rather than a property, so a handler can
-        /// read or replace it directly.
-        /// </summary>
-        public _DLGUBaseOpenApiEvents_SendLoginResultEventEvent(string bstrLoginResult) {
-            this.bstrLoginResult = bstrLoginResult;
+        public string bstrLoginResult {
+            get { return this.rawValue; }
+            set { this.rawValue = value; }
+        }
+        
+        /// <summary>
+        /// The value is stored by the base class; the property above reads or replaces it directly.
+        /// </summary>
+        public _DLGUBaseOpenApiEvents_SendLoginResultEventEvent(string bstrLoginResult) : base(bstrLoginResult) {
         }
     }
     
     /// <summary>
     ///_DLGUBaseOpenApiEvents_SendCmdErrorEventEvent
     /// </summary>
-    public class _DLGUBaseOpenApiEvents_SendCmdErrorEventEvent {
+    public class _DLGUBaseOpenApiEvents_SendCmdErrorEventEvent : _DLGUBaseOpenApiEvents_StringEventBase {
         
         /// <summary>
         ///Parameter bstrMsgValue of type string
         /// </summary>
-        public string bstrMsgValue;
-        
-        /// <summary>
-        /// Stores the OCX's error text exactly as received.
-        /// </summary>
-        public _DLGUBaseOpenApiEvents_SendCmdErrorEventEvent(string bstrMsgValue) {
-            this.bstrMsgValue = bstrMsgValue;
+        public string bstrMsgValue {
+            get { return this.rawValue; }
+            set { this.rawValue = value; }
+        }
+        
+        /// <summary>
+        /// Hands the OCX's error text to the base class, which stores it exactly as received.
+        /// </summary>
+        public _DLGUBaseOpenApiEvents_SendCmdErrorEventEvent(string bstrMsgValue) : base(bstrMsgValue) {
         }
     }
     
     /// <summary>
     ///_DLGUBaseOpenApiEvents_SendEtcEventEvent
     /// </summary>
-    public class _DLGUBaseOpenApiEvents_SendEtcEventEvent {
+    public class _DLGUBaseOpenApiEvents_SendEtcEventEvent : _DLGUBaseOpenApiEvents_StringEventBase {
         
         /// <summary>
         ///Parameter bstrEventValue of type string
         /// </summary>
-        public string bstrEventValue;
-        
-        /// <summary>
-        /// Stores the OCX's catch-all event string as received. Telling its kinds apart is the
-        /// handlers' work.
-        /// </summary>
-        public _DLGUBaseOpenApiEvents_SendEtcEventEvent(string bstrEventValue) {
-            this.bstrEventValue = bstrEventValue;
+        public string bstrEventValue {
+            get { return this.rawValue; }
+            set { this.rawValue = value; }
+        }
+        
+        /// <summary>
+        /// Hands the OCX's catch-all event string to the base class as received. Telling its kinds
+        /// apart is the handlers' work.
+        /// </summary>
+        public _DLGUBaseOpenApiEvents_SendEtcEventEvent(string bstrEventValue) : base(bstrEventValue) {
         }
     }
 
